When two contributors can both create a control for the same element, the one registered first always wins. The common contributor is registered by the constructor, so a more specialised contributor can never supply its own control for an element the common one also accepts. Re-registering the common one afterwards lets it overwrite the specialised values when controls are filled. I want to be able to register a contributor that takes precedence when controls are created, yet still fills them in its normal registration turn. Existing registrations must behave exactly as they do today.

The converter keeps one list, `_contributors`, and uses it for two questions. The first is who creates the control for an element, answered by `FirstOrDefault` over `CanActivate`, so the earliest registration wins. The second is who fills it, answered by running every contributor whose `CanContribute` accepts the element, in the same order, so the latest registration has the last word. The comment on the field says as much: the earliest activates, and a later one can overwrite what an earlier one set.

Those two rules pull in opposite directions for a specialised contributor. To create its own kind of control it has to be early in the list, and to make its values stick it has to be late. With a single list it can only be one of the two. The constructor makes this concrete, because it registers the common contributor before any caller gets a chance to register anything, and `RegisterContributor` only ever appends.

Take a common contributor and a specialised one that both return true from `CanActivate` for some non-screen element. After construction and one `RegisterContributor` call the list is common, specialised. Today `FirstOrDefault` yields the common contributor, so the element gets the common control, and the specialised contributor can only fill in a control whose type it did not choose. If the caller unregisters the common one and registers it again, the list is specialised, common: now the right control is created, but the common contributor fills it last and can overwrite what the specialised one set.

What I want is to separate the two orders. I keep `_contributors` in strict registration order for filling, and add a second list, `_activators`, holding the same contributors in the order they are asked to create. `RegisterContributor` appends to both, so as long as nobody uses the new registration the two lists are identical and every lookup gives the contributor it gives now. A new method, `RegisterOverridingContributor`, appends to the first list but inserts at the front of the second.

With the same two contributors, registering the specialised one as overriding gives common, specialised for filling and specialised, common for activation. The lookup now returns the specialised contributor, its control is created, the common one fills it first and the specialised one fills it last. If two overriding contributors A and then B are registered after the common one, the activation order is B, A, common and the filling order is common, A, B. The latest registration therefore wins both when creating and when filling, which is easy to explain.

I considered a numeric priority on registration. It would need a rule for ties and would ask callers to agree on numbers, while the need here is only to come before the contributors that are already there. Inserting a contributor at a given position in the existing list is closer to hand, but it moves the filling turn together with the activation turn, which is precisely the coupling that causes the trouble. Changing `RegisterContributor` itself to favour later registrations would alter which control existing callers get, so that is out.

Screens need a word. An element whose stereotype is a screen gets a `Screen` directly, and no contributor is asked to activate it. I leave that alone: precedence is among contributors, and the screen branch is not one of them. Since a caller could reasonably expect an overriding contributor to replace screens too, I say so both in the new method's documentation and at the branch itself.

The check that decides whether a child becomes a control at all is also a question about activation, so it should read the activation list. Both lists always hold the same contributors, so `Any` gives the same answer from either. Reading the same list as the lookup does keeps the two from drifting apart: a child that passes the filter is one for which the lookup finds an activator, unless it is a screen and needs none.

`UnregisterContributor` has to take the contributor out of both lists, otherwise a removed contributor would go on creating controls. `Remove` drops the first match only, as it does today, so an instance registered twice needs unregistering twice. If one instance is registered both normally and as overriding, its first removal takes away the overriding place in the activation list, since that stands in front, and the normal one remains. That seems acceptable, and the two lists stay in step in membership.

The new method lives on the class only. Callers that hold the converter as `IElementToControlConverter` will probably not reach it until the interface offers it as well, but configuring precedence most likely happens where the converter is constructed, so I leave the interface alone. A remaining assumption is that the common contributor copes with filling a control it did not create; `CanContribute` looks only at the element, so that still has to be checked for each specialised control type.

Tests should pin down four things. With plain registrations only, the first capable contributor still activates. An overriding contributor activates ahead of the common one while its contribution still runs after it. Of two overriding contributors the later one activates. After an overriding contributor is unregistered, the common one activates again and the removed one no longer contributes. A screen element passed in alongside a willing overriding contributor should still come back as a `Screen`.

@@ -1,7 +1,9 @@
 /*
  * Turns an element and its descendants into a control tree. Screen elements get a Screen directly,
- * and any other element is created by the first registered contributor that can activate it. Every
- * contributor that accepts the element then fills the control, and a link and key are set on it.
+ * and any other element is created by the first contributor in activation order that can activate
+ * it. That is the registration order, except that overriding contributors are asked before all
+ * others. Every contributor that accepts the element then fills the control, in registration
+ * order, and a link and key are set on it.
  * Container controls then recurse over their children in tree order.
  */
 using System.Collections.Generic;
@@ -19,41 +21,71 @@
     /// Builds a control tree from an element tree: the first contributor that can activate an
     /// element creates its control (a screen element becomes a Screen), then every contributor
     /// that can contribute fills it. Child elements no contributor activates (such as "Model")
-    /// are not controls and are skipped.
+    /// are not controls and are skipped. A contributor registered as overriding is asked to
+    /// activate before the ones already registered, but contributes in its normal turn.
     /// </summary>
     public class ElementToControlConverter : IElementToControlConverter
     {
         /// <summary>
-        /// Order matters. The earliest contributor that can activate wins, and contributions run in
-        /// registration order, so a later one can overwrite what an earlier one set.
+        /// Order matters. Contributions run in registration order, so a later contributor can
+        /// overwrite what an earlier one set.
         /// </summary>
         private readonly List<AbstractElementToControlContributor> _contributors = new List<AbstractElementToControlContributor>();
 
+        /// <summary>
+        /// The same contributors in activation order: the earliest one that can activate an element
+        /// wins. Overriding contributors stand at the front, the latest registered first, and the
+        /// others follow in registration order.
+        /// </summary>
+        private readonly List<AbstractElementToControlContributor> _activators = new List<AbstractElementToControlContributor>();
+
         public ElementToControlConverter(CommonElementToControlContributor commonContributor)
         {
+            // Registered first, so later contributors can overwrite what it sets. Only overriding
+            // contributors are asked to activate before it.
             RegisterContributor(commonContributor);
         }
 
+        /// <summary>
+        /// Adds a contributor that activates and contributes after all those already registered.
+        /// </summary>
         public void RegisterContributor(AbstractElementToControlContributor contributor)
         {
             _contributors.Add(contributor);
+            _activators.Add(contributor);
         }
 
+        /// <summary>
+        /// Adds a contributor that is asked to activate before all those already registered, so it
+        /// can create its own control for an element that they accept too. It still contributes
+        /// after them. Screen elements always become a Screen and cannot be overridden.
+        /// </summary>
+        public void RegisterOverridingContributor(AbstractElementToControlContributor contributor)
+        {
+            _contributors.Add(contributor);
+            _activators.Insert(0, contributor);
+        }
+
+        /// <summary>
+        /// Removes one registration of the contributor, whichever way it was registered.
+        /// </summary>
         public void UnregisterContributor(AbstractElementToControlContributor contributor)
         {
             _contributors.Remove(contributor);
+            _activators.Remove(contributor);
         }
 
         public Control Convert(Element sourceElement)
         {
             Control control;
+            // No contributor is asked to activate a screen, not even an overriding one.
             if (StandardStereotypes.IsScreen(sourceElement.Stereotype))
             {
                 control = new Screen {BackColor = sourceElement.ReadColorTaggedValue(StandardTaggedValueNames.BackColor, Color.White)};
             }
             else
             {
-                var activator = _contributors.FirstOrDefault(c => c.CanActivate(sourceElement));
+                var activator = _activators.FirstOrDefault(c => c.CanActivate(sourceElement));
                 if (activator == null)
                 {
                     // Only reachable for the element passed in by an outside caller. Children are
@@ -64,7 +96,8 @@
             }
 
             // The activating contributor is included here as well; creation and filling are
-            // separate steps.
+            // separate steps. Filling follows the registration order, also for overriding
+            // contributors, so the latest registered one has the last word.
             foreach (var contributor in _contributors.Where(c => c.CanContribute(sourceElement)))
             {
                 contributor.Contribute(control, sourceElement);
@@ -87,7 +120,7 @@
                 {
                     // A child only becomes a control when some contributor can activate it; a
                     // screen child is also skipped unless one can.
-                    if (_contributors.Any(c => c.CanActivate(child)))
+                    if (_activators.Any(c => c.CanActivate(child)))
                     {
                         container.Controls.Add(Convert(child));
                     }
